On sheets that are cut from both sides, the programs written for a tool changer come out wrong. The per-tool code for a sheet is collected once for both sides. The side-2 files therefore repeat the whole side-1 program, and the beginning and ending commands appear twice. Each layer's closing block lands at the top of the next tool's file, and the last one is lost. When the file mask has no [Side] token, the side-2 programs silently overwrite the side-1 files.

Each side should produce its own complete, correctly closed per-tool programs. Side-2 output must never overwrite side-1 output.

Today the tool-changer dictionary `codeByTool` is created once per sheet, just before `drillBank` is reset. The side loop then runs side 1 and, when `hasSide2` is true, side 2, and both sides store their text into that same dictionary. After side 1, the writing loop rewrites every entry in place. It prepends `post.BeginningCommands` to every tool after the first, appends `post.EndingCommands`, and runs `ReplaceLineCount`. Those finished programs stay in the dictionary. Side 2 then appends its own post-processed text after side 1's ending commands, and the writing loop runs a second time over the whole accumulated text.

Take a two-sided sheet with layer A on tool 1 and layer B on tool 2. Entry 1 is first written for side 1 as header, A's code and ending commands. On side 2 it grows to header, A's side-1 code, ending commands, A's side-2 code and another set of ending commands. Entry 2 is worse: it receives a second set of beginning commands in front of a text that already starts with one. So every side-2 file carries a full copy of the side-1 program for the same tool. Because the N tokens of the side-1 part were already replaced, the side-2 numbering restarts at `post.LineCount` partway through the file.

The second problem is where the layer's closing text goes. The per-shape block stores NCfile under the layer's tool and empties it whenever NoToolChanger is "False". `EndLayer()` is appended to NCfile only after the parts loop, though, so nothing stores it right away. The next shape of the next layer stores it, together with that layer's BeginLayer and tool change, under the next tool. In the example, A's EndLayer opens tool 2's program. The EndLayer of the last layer on a side is never stored at all. NCfile is not written in tool-changer mode, and the next side overwrites it with `Header()`. Any other text left in NCfile after a layer's last shape follows the same path.

The third problem is naming. `NewFileName` replaces `[Side]` when the mask has it, but nothing distinguishes the sides otherwise. With a mask such as "[FileName]_[ToolNo]", side 1 and side 2 of sheet 0 both produce "1job_3.nc" for tool 3, and the side-2 write replaces the side-1 file. This happens in single-file mode too, where the whole side goes to one file. The existing comment on the side-2 skip already treats replacing the side-1 program as something to avoid, yet a sheet with real side-2 shapes still does it.

The cleanest fix for the accumulation is to give each side its own dictionary. I declare `codeByTool` right where the side's NCfile is seeded with `Header()`, after the side-2 skip. Side 2 then starts empty and its header lands in its own first stored tool, just as side 1's header does. I considered clearing the dictionary after the files are written instead. That misses the calculate-only run with an empty job path, which `continue`s before the writing step, so a fresh declaration per side is both simpler and always correct. The "first stored tool carries the header" rule that the writing step relies on now holds per side, and I update the header comment to say so.

For the closing text, the layer pass itself should store what it opened. Inside `if (layerStarted)`, after EndLayer is appended and the flag reset, I add one more store under the current layer's tool when NoToolChanger is "False". The tool number comes from `LayerTemps[wrkLayerName].ToolNumber`, which is constant for the whole pass, so it is the same key the pass's shapes were stored under. In the example, tool 1's file now ends with A's EndLayer, and tool 2's file opens with B's BeginLayer and tool change and ends with B's EndLayer. Any leftover text, probably including output from the DrillBank script call if that script writes into NCfile, now goes to the layer that produced it.

Since that store and the per-shape store do the same thing, I move the logic into one private helper that takes the dictionary and the tool number. It rounds with `Math.Round` into a checked int key, post-processes NCfile through `ReplacePostData`, appends to or creates the entry, and empties NCfile. The rounding, the post-processing and the append-or-add behaviour are unchanged, so a tool number of 3.6 still lands under key 4. The old block checked the key before calling `ReplacePostData` and the helper calls it first. That order does not matter, because `ReplacePostData` only receives the string.

The per-tool writing loop also moves into a private helper. The old loop looked up `codeByTool.Keys.ElementAtOrDefault(toolIndex)` six times for the first tool and eight times for every later tool while it rewrote values. The helper snapshots the keys into a list first, which keeps the same enumeration order, because changing values does not reorder a dictionary's keys. For each tool it builds the program in a local, prepends the beginning commands for every tool after the first, appends the ending commands, numbers the lines, stores the result back and writes the file. File names still come from `NewFileName` with the tool key, so a key of 0 still falls back to the layer tool number as before.

For naming, `NewFileName` appends "_Side2" before the extension when `WhatSide` is 2 and the mask lacks "[Side]". Side-1 names do not change at all, and neither does any mask that already uses `[Side]`. The example mask now gives "1job_3.nc" for side 1 and "1job_3_Side2.nc" for side 2. The same rule covers single-file mode, so `GcodeFile`, which is still assigned on each side's write, ends up pointing at the side-2 file, as it effectively did before when both sides shared one path. I update the doc comment and the comment above the side-2 skip, which now only prevents an empty side-2 program from being written.

One thing deliberately stays as it is. In tool-changer mode `Footer()` is still appended to NCfile and never written, because each per-tool file gets `post.EndingCommands` instead. I add a comment saying so rather than writing the footer, since writing it as well would probably duplicate the ending. Single-file output is otherwise unchanged. Its NCfile holds header, layers and footer exactly as before, and the new store inside the EndLayer block only runs when NoToolChanger is "False".

Callers need no changes. The method is called with real job paths from the main form, the splash command line and the setup screen, and with an empty path in calculate-only mode. All of these keep their signatures and behaviour apart from the per-side file contents and the side-2 names. The tests call it with a "job.nc" path, probably on one-sided sheets, where the only visible difference under a tool changer is that each layer's EndLayer now sits in its own tool's file.

Edge cases I checked follow. A side with no cut shapes leaves `codeByTool` empty, so no files are written, as before. A pass where no shape matched never sets `layerStarted`, so nothing is stored for it. When a tool is reused by a later layer, that layer's text is appended to the existing entry, as today. A drill-bank layer still gets no tool change line, but its closing text now stays with its own tool key.

A test should build a two-sided sheet with two layers on different tools and NoToolChanger "False", using a mask without "[Side]". It should then check four things. The side-1 and side-2 files exist under distinct names. No side-2 file contains side-1 code. Each file contains exactly one set of beginning and ending commands. Each layer's EndLayer text is in the file of its own tool, including the last layer's.

@@ -116,10 +116,6 @@
                     modMisc.UpdateSplashText("Saving sheet " + Conversions.ToString(k), "");
                     NCfile = "";
                     NCfileTC.Clear();
-                    // codeByTool maps a rounded tool number to the program text for that tool on
-                    // this sheet. It is only filled when NoToolChanger is "False"; otherwise
-                    // everything stays in NCfile.
-                    Dictionary<int, string> codeByTool = new Dictionary<int, string>();
                     drillBank = new List<Holes_XYZ>();
                     // wrkSheetno is the 0-based sheet index, while parts store a 1-based
                     // SheetNumber, hence the k + 1 comparisons below.
@@ -162,14 +158,21 @@
                                 }
                             }
                         }
-                        // Side 2 is skipped when no part of the sheet has a side-2 shape, so its
-                        // file does not replace the side-1 program.
+                        // Side 2 is skipped when no part of the sheet has a side-2 shape, so no
+                        // empty side-2 program is written.
                         if (WhatSide == 2 && !hasSide2)
                         {
                             continue;
                         }
+                        // codeByTool maps a rounded tool number to the program text for that tool
+                        // on this side of the sheet. It starts empty for every side, so side-2
+                        // programs hold only side-2 code and the side-1 text does not get its
+                        // beginning and ending commands a second time. It is only filled when
+                        // NoToolChanger is "False"; otherwise everything stays in NCfile.
+                        Dictionary<int, string> codeByTool = new Dictionary<int, string>();
                         // Each side's program starts with the post header. Under a tool changer,
-                        // the header ends up in the code of whichever tool is stored first.
+                        // the header ends up in the code of whichever tool is stored first on
+                        // that side.
                         NCfile = Header() + "\r\n";
                         int lastLayerToCut = checked(cboLayers.Items.Count - 1);
                         for (int m = 0; m <= lastLayerToCut; m = checked(m + 1))
@@ -321,21 +324,7 @@
                                             // Math.Round.
                                             if (Operators.CompareString(NoToolChanger, "False", TextCompare: false) == 0)
                                             {
-                                                double toolNumber = LayerTemps[wrkLayerName].ToolNumber;
-                                                if (codeByTool.ContainsKey(checked((int)Math.Round(toolNumber))))
-                                                {
-                                                    NCfile = Conversions.ToString(ReplacePostData(NCfile));
-                                                    checked
-                                                    {
-                                                        codeByTool[(int)Math.Round(toolNumber)] += NCfile;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    NCfile = Conversions.ToString(ReplacePostData(NCfile));
-                                                    codeByTool.Add(checked((int)Math.Round(toolNumber)), NCfile);
-                                                }
-                                                NCfile = "";
+                                                StoreToolCode(codeByTool, LayerTemps[wrkLayerName].ToolNumber);
                                             }
                                         }
                                     }
@@ -415,14 +404,23 @@
                                 }
                                 // EndLayer is written only if BeginLayer was written in this pass.
                                 // Resetting the flag lets the next pass or layer open its own
-                                // block.
+                                // block. Under a tool changer the closing text, together with any
+                                // other text left in NCfile after the last shape, is stored with
+                                // this layer's tool at once, so it neither opens the code of the
+                                // next tool nor is lost after the last layer of the side.
                                 if (layerStarted)
                                 {
                                     NCfile = NCfile + EndLayer() + "\r\n";
                                     layerStarted = false;
+                                    if (Operators.CompareString(NoToolChanger, "False", TextCompare: false) == 0)
+                                    {
+                                        StoreToolCode(codeByTool, LayerTemps[wrkLayerName].ToolNumber);
+                                    }
                                 }
                             }
                         }
+                        // The footer only reaches a file in single-file mode. Under a tool changer
+                        // every per-tool file gets the post's ending commands instead.
                         string footerCode = Footer();
                         NCfile += footerCode;
                         // In calculate-only mode with no job file, the side's text is built but
@@ -447,24 +445,9 @@
                             outputFile = toolpathFolder + "\\" + modMisc.MakeSafeFilenameRegex(path);
                             if (Operators.CompareString(NoToolChanger, "False", TextCompare: false) == 0)
                             {
-                                // Each tool gets its own file named with its tool number. Tools
-                                // after the first enumerated key get the post's beginning commands
-                                // prepended, because only the first stored text carries the
-                                // header. Every file then gets the ending commands and its N line
-                                // numbers.
-                                int lastTool = checked(codeByTool.Count - 1);
-                                for (int toolIndex = 0; toolIndex <= lastTool; toolIndex = checked(toolIndex + 1))
-                                {
-                                    path = NewFileName(Conversions.ToString(k), fileNameWithoutExtension, key, codeByTool.Keys.ElementAtOrDefault(toolIndex));
-                                    outputFile = toolpathFolder + "\\" + modMisc.MakeSafeFilenameRegex(path);
-                                    if (toolIndex > 0)
-                                    {
-                                        codeByTool[codeByTool.Keys.ElementAtOrDefault(toolIndex)] = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(ReplacePostData(post.BeginningCommands), codeByTool[codeByTool.Keys.ElementAtOrDefault(toolIndex)]), "\r\n"));
-                                    }
-                                    codeByTool[codeByTool.Keys.ElementAtOrDefault(toolIndex)] = Conversions.ToString(Operators.AddObject(codeByTool[codeByTool.Keys.ElementAtOrDefault(toolIndex)], ReplacePostData(post.EndingCommands)));
-                                    codeByTool[codeByTool.Keys.ElementAtOrDefault(toolIndex)] = ReplaceLineCount(codeByTool[codeByTool.Keys.ElementAtOrDefault(toolIndex)]);
-                                    File.WriteAllText(outputFile, codeByTool[codeByTool.Keys.ElementAtOrDefault(toolIndex)]);
-                                }
+                                // Each tool used on this side gets its own file named with its
+                                // tool number.
+                                WriteToolPrograms(codeByTool, toolpathFolder, Conversions.ToString(k), fileNameWithoutExtension, key);
                             }
                             else
                             {
@@ -581,7 +564,9 @@
     /// [sheetNo], the sheet number is prefixed instead. The post file extension is appended. For
     /// example, mask "[FileName]_[ToolNo]", sheet "0", file "job", tool 3 and extension "nc" give
     /// "1job_3.nc". A ToolNumber of 0 uses the tool number of the layer in wrkLayerName, which
-    /// after the layer loop is the last layer processed.
+    /// after the layer loop is the last layer processed. On side 2 a mask without [Side] gets
+    /// "_Side2" before the extension, so the same example gives "1job_3_Side2.nc" and side-2
+    /// programs never replace the side-1 programs of the same sheet.
     /// </summary>
     private string NewFileName(string SheetNo, string CNCFileN, string cncMaterial, int ToolNumber = 0)
     {
@@ -602,6 +587,10 @@
             fileName = fileName.Replace("[FileName]", CNCFileN);
             fileName = fileName.Replace("[ToolNo]", Conversions.ToString(toolNo));
             fileName = fileName.Replace("[Side]", Conversions.ToString(WhatSide));
+            if (WhatSide == 2 && !fileMask.Contains("[Side]"))
+            {
+                fileName += "_Side2";
+            }
             fileName = fileName + "." + post.FileExtinsion.Trim();
             return fileName;
         }
@@ -729,4 +718,54 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Post-processes the text gathered in NCfile and appends it to the entry of the given tool,
+    /// rounded to the nearest whole number, creating the entry on first use. NCfile is emptied
+    /// afterwards. A tool number of 3.6 is stored under key 4.
+    /// </summary>
+    private void StoreToolCode(Dictionary<int, string> codeByTool, double toolNumber)
+    {
+        int toolKey = checked((int)Math.Round(toolNumber));
+        NCfile = Conversions.ToString(ReplacePostData(NCfile));
+        if (codeByTool.ContainsKey(toolKey))
+        {
+            codeByTool[toolKey] += NCfile;
+        }
+        else
+        {
+            codeByTool.Add(toolKey, NCfile);
+        }
+        NCfile = "";
+    }
+
+    /// <summary>
+    /// Writes one program file per tool of the current side into toolpathFolder, in the order the
+    /// tools were first stored. Only the first stored text carries the side's header, so every
+    /// later tool gets the post's beginning commands prepended. Every file then gets the ending
+    /// commands and its N line numbers, and the written text replaces the tool's entry.
+    /// </summary>
+    private void WriteToolPrograms(Dictionary<int, string> codeByTool, string toolpathFolder, string sheetNo, string fileNameWithoutExtension, string key)
+    {
+        List<int> toolKeys = codeByTool.Keys.ToList();
+        checked
+        {
+            int lastTool = toolKeys.Count - 1;
+            for (int toolIndex = 0; toolIndex <= lastTool; toolIndex++)
+            {
+                int toolKey = toolKeys[toolIndex];
+                string path = NewFileName(sheetNo, fileNameWithoutExtension, key, toolKey);
+                string outputFile = toolpathFolder + "\\" + modMisc.MakeSafeFilenameRegex(path);
+                string program = codeByTool[toolKey];
+                if (toolIndex > 0)
+                {
+                    program = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(ReplacePostData(post.BeginningCommands), program), "\r\n"));
+                }
+                program = Conversions.ToString(Operators.AddObject(program, ReplacePostData(post.EndingCommands)));
+                program = ReplaceLineCount(program);
+                codeByTool[toolKey] = program;
+                File.WriteAllText(outputFile, program);
+            }
+        }
+    }
 }
